The trajectory export lists each run's distance, fuel and cycle time, but nothing that lets a site manager compare runs with each other. The truck's volume is known yet left out of the sheet. Anyone who wants average speed, fuel per 100 km, cubic-metre-kilometres hauled or fuel per cubic metre has to work these out by hand in the spreadsheet. The export and the JSON response should carry these figures, worked out the same way for every run. Runs with no duration, distance or volume must show 0 rather than fail. Existing columns must keep their positions.

Today the response exposes raw stored values (Number, the two area names, Category, Duration, Volume, Distance, Totaloil, the two times) plus two derived texts, CategoryTxt and DurationTxt. The Excel layout is set by ExcelColumn indices 0 through 8: plate number, category text, up and down areas, start and end time, duration text, distance and fuel. Volume carries ExcelIgnore, so the sheet never shows how much a truck can carry, even though every row has the value.

That is the gap. The sheet records what happened on each run but gives no way to compare runs. A run of 1.11 km that burns 5 L looks harmless until it is expressed per 100 km. Comparing a truck's loaded kilometres against its fuel means multiplying two columns, and one of them is not even exported. These figures are the obvious next thing someone asks of an earthwork haul log. They belong on the response because the class already takes on this kind of derivation for the category and duration texts.

I want five things in the output. Volume gets its own column. Then come four read-only derived values: AverageSpeed in km/h, OilPerHundredKm, TransportWork as volume times distance in cubic-metre-kilometres, and OilPerCubic as fuel per cubic metre of capacity. Each gets Display, DisplayName and ExcelColumn attributes the same way the neighbouring properties do, so both the JSON serializer and the Excel writer pick them up just as they already pick up CategoryTxt and DurationTxt.

The derived values are expression-bodied getters on the DTO, not fields filled in by the service. The service builds these responses in a LINQ Select over the hauling logs. Putting the arithmetic there would mean translating division and rounding into SQL and copying it into every projection that ever builds this type. CategoryTxt and DurationTxt already show the pattern the class prefers: compute from the stored members at read time. Following it also keeps the query untouched, and the existing tests that read Category, IsComfirm, Distance and Totaloil see exactly what they see today.

The ratios share one risky step, which is division. Duration can be zero for a run that has not closed. Distance and Totaloil are 0 right after a haul is saved, and the tests show Totaloil starting at 0m. Volume may be 0 for a truck whose capacity was never entered. A decimal division by zero throws, and during serialization that would break the whole page or export over one incomplete row. So I put the division in one private static helper, Ratio. It returns 0 whenever the denominator is not positive, and otherwise divides and rounds to two places. Negative denominators fall into the same branch, so a bad Duration cannot produce a negative speed either.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which looks wrong to anyone checking the sheet by hand. Two decimal places match how distance and fuel are normally shown. TransportWork is a product, not a ratio, so it does not need the helper. It is rounded the same way directly, so all derived columns look alike.

AverageSpeed is Distance times 3600 divided by Duration, because Duration is in seconds, as its own doc comment says. Duration is a long and converts implicitly to decimal in the call, so I need no cast. I place the property right after DurationTxt, since it reads Duration. Volume sits right below in the class, so the Volume change and the new speed property form one region, and I take the chance to give Volume a short summary naming its unit and what reads it.

The remaining three go after Totaloil, since all of them read fuel or volume. OilPerHundredKm is Ratio(Totaloil times 100, Distance), OilPerCubic is Ratio(Totaloil, Volume), and TransportWork is Volume times Distance. Their doc comments state the unit, and the two ratios' comments also state the fallback to 0, so nobody mistakes a 0 for a real measurement without reading the code.

For column positions, existing users of the workbook probably rely on indices 0 to 8 staying where they are, so I leave them alone and append. Volume takes 9, AverageSpeed 10, OilPerHundredKm 11, TransportWork 12 and OilPerCubic 13. The new columns land at the right-hand end of the sheet rather than next to their neighbours, but a report someone has already built on the first nine columns keeps working. On the JSON side the four derived members are additions only, and Volume was already serialized. No existing property changes name, type or value, and Tracks stays hidden from JSON and Excel as its comment says. The file header mentions the derived category and duration text, so I extend it to name the new derived figures and keep it true.

A worked example makes the numbers concrete. Take a run with Distance 1.11, Totaloil 5, Duration 3725 and Volume 20. Today the sheet shows 1.11 and 5 with DurationTxt 01:02 and nothing else. After the change AverageSpeed is 1.11 × 3600 / 3725 = 3996 / 3725 ≈ 1.0728, shown as 1.07. OilPerHundredKm is 500 / 1.11 ≈ 450.45. TransportWork is 22.20 and OilPerCubic is 0.25. Now take a freshly saved run with Distance 0, Totaloil 0 and Duration 0. Today it exports with zeros in the raw columns. After the change AverageSpeed and OilPerHundredKm go through the non-positive branch of Ratio and give 0 instead of throwing. TransportWork is 20 × 0 = 0, and OilPerCubic is 0 / 20 = 0.

A test should pin down several things. Speed must be computed from seconds, not minutes. The half-away-from-zero rounding needs a value such as a ratio ending exactly in 5 at the third decimal. Each ratio must return 0 for zero and negative denominators. The old columns should keep indices 0 to 8 in an exported sheet, and Volume should now appear at index 9. It is also worth checking once that the service's projection still translates to SQL. Read-only members are not assigned in the object initializer, so this is probably fine, just as it already is for CategoryTxt and DurationTxt.

@@ -1,6 +1,7 @@
 /*
  * Describes one truck transport run from an upstream to a downstream work area for JSON responses
- * and Excel export, with derived text for the category and the duration.
+ * and Excel export, with derived text for the category and the duration, and derived efficiency
+ * figures: average speed, fuel use per 100 km, haul volume-distance and fuel use per cubic metre.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -73,9 +74,20 @@
     [ExcelColumn(Name = "业务周期时间（H:M）", Index = 6)]
     public virtual string DurationTxt => this.Duration >= 60 ? $"{this.Duration / 3600:D2}:{this.Duration % 3600 / 60:D2}" : $"0:0:{this.Duration}";
 
+    /// <summary>
+    /// Distance over Duration in km/h, rounded to two places. Runs without a positive duration show 0.
+    /// </summary>
+    [Display(Name = "平均车速（KM/H）")]
+    [DisplayName("平均车速（KM/H）")]
+    [ExcelColumn(Name = "平均车速（KM/H）", Index = 10)]
+    public virtual decimal AverageSpeed => Ratio(this.Distance * 3600m, this.Duration);
+
+    /// <summary>
+    /// Truck capacity in cubic metres, used by TransportWork and OilPerCubic.
+    /// </summary>
     [Display(Name = "车辆容积（立方）")]
     [DisplayName("车辆容积（立方）")]
-    [ExcelIgnore()]
+    [ExcelColumn(Name = "车辆容积（立方）", Index = 9)]
     public virtual decimal Volume { get; set; }
 
     [Display(Name = "运距（KM）")]
@@ -87,6 +99,32 @@
     [DisplayName("运距油耗（L）")]
     [ExcelColumn(Name = "运距油耗（L）", Index = 8)]
     public virtual decimal Totaloil { get; set; }
+
+    /// <summary>
+    /// Fuel in litres per 100 km of haul distance, rounded to two places. Runs without a positive
+    /// distance show 0.
+    /// </summary>
+    [Display(Name = "百公里油耗（L）")]
+    [DisplayName("百公里油耗（L）")]
+    [ExcelColumn(Name = "百公里油耗（L）", Index = 11)]
+    public virtual decimal OilPerHundredKm => Ratio(this.Totaloil * 100m, this.Distance);
+
+    /// <summary>
+    /// Volume times distance in cubic-metre-kilometres, rounded to two places.
+    /// </summary>
+    [Display(Name = "运输量（立方·公里）")]
+    [DisplayName("运输量（立方·公里）")]
+    [ExcelColumn(Name = "运输量（立方·公里）", Index = 12)]
+    public virtual decimal TransportWork => Math.Round(this.Volume * this.Distance, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Fuel in litres per cubic metre of truck capacity, rounded to two places. Runs without a
+    /// positive volume show 0.
+    /// </summary>
+    [Display(Name = "单方油耗（L/立方）")]
+    [DisplayName("单方油耗（L/立方）")]
+    [ExcelColumn(Name = "单方油耗（L/立方）", Index = 13)]
+    public virtual decimal OilPerCubic => Ratio(this.Totaloil, this.Volume);
 
     /// <summary>
     /// The geometry is kept out of both JSON and Excel output. TrackPoints, which has no
@@ -112,4 +150,11 @@
     [DisplayName("结束时间")]
     [ExcelColumn(Name = "结束时间", Index = 5)]
     public virtual DateTime OutTime { get; set; }
+
+    /// <summary>
+    /// Divides and rounds to two places, half away from zero. A zero or negative denominator gives 0,
+    /// so runs with missing duration, distance or volume do not throw.
+    /// </summary>
+    private static decimal Ratio(decimal numerator, decimal denominator)
+        => denominator > 0 ? Math.Round(numerator / denominator, 2, MidpointRounding.AwayFromZero) : 0m;
 }
